The small add and update buttons on the palletizing compare nodes do not follow the node's compare state. Marking a node Incomplete twice leaves two add buttons, and restyling a Different node twice leaves two update buttons. A button also stays on screen after the state it belongs to has gone, and hiding the add button misses any duplicate. The update button cannot be hidden at all. Each node should show at most one button of each kind, only while its state calls for it, and a screen should be able to hide either button and ask whether it is shown.

The two small buttons on a compare node are offers to act: the add button belongs to an Incomplete node and the update button to a Different one. Apart from HideSmallButton, which empties an add button's cell, the present code only ever creates these buttons. AddSmallBtnAdd and AddSmallBtnUpdate each build a new cell, append it to Cells, host a new ButtonItem in it and give the cell a fixed name, "imgNew" or "imgModif". Neither method looks for a cell that already carries that name.

The consequence is admitted in the StateNode setter, whose comment says that each set to Incomplete adds one more button cell. Take a node with two cells and set Incomplete twice. Today it ends with four cells, two of them named "imgNew" and each hosting an add button. HideSmallButton then looks up Cells["imgNew"], which gives it a single cell, so one add button is emptied and the other one stays clickable. With the new code the second set finds the button in place, the node has three cells, and HideSmallButton leaves no add button.

The second cause is that nothing takes a button away when the state moves on. The setter stores the new state and may add a button, but it never removes one. A node that was Incomplete and becomes Different therefore keeps an add button for an item that now exists on both sides. If the user clicks it, SmallAddButtonClick is still raised, and the screen is asked to add something that is probably there already.

Both causes meet in a longer sequence. Start again with two cells, set Incomplete, then Different, and call CopyStateNode(null, true) twice. Today the result is five cells: the "imgNew" cell with its add button still hosted, and two "imgModif" cells with an update button each. With the new code the result is four cells: an empty "imgNew" cell and one "imgModif" cell that hosts the only button.

I fix this with one rule for both buttons: a node has at most one cell of each name, and that cell is reused. HostSmallButton looks the cell up by name and creates it only when it is missing. AddSmallBtnAdd and AddSmallBtnUpdate return early when their button is already shown, so calling them again keeps the existing button and its Click handler. The two names become constants, because showing, hiding and querying must all agree on them.

I considered removing the whole cell when a button goes away, which would look tidier in the cell collection. The existing comment in HideSmallButton argues against it: the empty cell stays so that the node keeps its column count. I keep that behaviour for every path that drops a button. It also means that a button which comes back returns to the column it had before.

Another option is to keep references to the two cells or buttons in fields. I prefer the lookup by name, because it stays correct if a subclass ever rebuilds its cells, whereas a field could then point at a cell that is no longer part of the node. The lookup runs over a handful of cells, so its cost does not matter.

DropOutdatedSmallButtons expresses the link between state and button. It drops the add button unless the state is Incomplete, and the update button unless the state is Different, and it never shows anything. In the setter it has to run directly after the base value is stored. Different nodes keep their own cell styles and leave the setter early, so a call at the end would miss exactly the change from Incomplete to Different.

The setter alone is not enough, because the property hides the base one. Code that holds the node as SpCompareNode changes the state without running this setter. CopyStateNode is the call that restyles on demand, so it now drops outdated buttons as well, using the state the node has at that moment. It still shows an update button only when addBtnUpdate is true and the state is Different. With addBtnUpdate false on a Different node, an update button that is already there stays, as it does today.

HideSmallButton keeps its name and its meaning, which is the add button only. The compare manager calls it on the right-hand node, and widening it to both buttons could take an update button away from a screen that wants it. I add HideSmallUpdateButton for the other one. After either call, the same state can show the button again: setting Incomplete once more brings the add button back, as it does now, but in the old cell.

The screens also have no way to ask what a node currently offers, short of knowing the cell names. IsSmallAddButtonShown and IsSmallUpdateButtonShown answer that from the hosted item, not from the state. This matters because a node can be Incomplete while its add button has been hidden on purpose. The same check guards the two methods that show a button, so the answer a caller gets and the decision inside the node cannot drift apart.

Some details stay as they are. The button keeps its 26 by 14 size, its VS2005 style, its colour table and its translated tooltip, and CreateSmallButton now holds those settings once instead of twice. The click events are still raised through ItemAdd_Click and ItemUpdate_Click. The update button of a node that was Incomplete earlier still sits one column to the right of the empty add cell, and I accept that because sharing one cell would change the cell names.

One risk needs a check. AddSmallBtnAdd and AddSmallBtnUpdate are protected, so a subclass could call them for a state other than the matching one, and its button would now disappear at the next state set or CopyStateNode call. I expect that no subclass does this. A click handler that changes the state may also drop the button that was just clicked. HideSmallButton already clears HostedItem in the same way, so this is not a new kind of operation for the tree, but it deserves a manual try.

A test can work on a bare BaseCompareNode without a form. It should pin down that setting Incomplete twice adds one cell, that HideSmallButton then makes IsSmallAddButtonShown false, and that setting Incomplete again reuses the cell. It should cover Incomplete to Different, two calls of CopyStateNode(null, true), and a state changed through an SpCompareNode reference followed by CopyStateNode. It should also check that HideSmallUpdateButton leaves the number of cells unchanged, and that HideSmallButton leaves an update button alone.

@@ -1,10 +1,11 @@
 /*
  * Tree nodes for the palletizing compare screens, built on the DevComponents AdvTree node with a
  * compare state. Setting StateNode recolours the node's cells from its first cell and, for an
- * incomplete node, hosts a small add button in a new cell. CopyStateNode does the same recolouring
- * on demand and can add an update button. Clicks on either button come back out as the
- * SmallAddButtonClick and SmallUpdateButtonClick events. Subclasses cover workstations,
- * configuration roots and single configuration items.
+ * incomplete node, hosts a small add button in a cell of its own. CopyStateNode does the same
+ * recolouring on demand and can host an update button. A node has at most one cell per button,
+ * which is reused, and both calls drop a button that no longer fits the state. Clicks on either
+ * button come back out as the SmallAddButtonClick and SmallUpdateButtonClick events. Subclasses
+ * cover workstations, configuration roots and single configuration items.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,14 @@
 {
     public class BaseCompareNode : SpCompareNode
     {
-        /// <summary>
-        /// Hides the base property so that setting a state also restyles cells and may add a
-        /// button; callers holding the node as SpCompareNode reach only the base setter.
+        // Names of the cells that host the small buttons; a node has at most one cell of each.
+        const string AddButtonCellName = "imgNew";
+        const string UpdateButtonCellName = "imgModif";
+
+        /// <summary>
+        /// Hides the base property so that setting a state also restyles cells and brings the small
+        /// buttons in line with it; callers holding the node as SpCompareNode reach only the base
+        /// setter, and outdated buttons are then dropped by the next CopyStateNode.
         /// </summary>
         new public StateNode StateNode
         {
@@ -33,6 +39,10 @@
             set
             {
                 base.StateNode = value;
+
+                // Done before the early return for Different, because an Incomplete node that
+                // becomes Different has to lose its add button too.
+                this.DropOutdatedSmallButtons(value);
 
                 // A Different node keeps its own per-cell styles, so whatever marks the differing
                 // cells is not overwritten.
@@ -44,8 +54,7 @@
                     cell.StyleNormal = this.Cells[0].StyleNormal;
                 }
 
-                // Each set to Incomplete adds one more button cell, so setting it twice leaves two
-                // add buttons.
+                // Setting Incomplete again keeps the add button that is already shown.
                 if (value == StateNode.Incomplete)
                     {
                         this.AddSmallBtnAdd();
@@ -65,55 +74,69 @@
         }
 
         /// <summary>
-        /// The cell is named "imgNew" so HideSmallButton can find it later.
+        /// Shows the add button in the "imgNew" cell; does nothing when it is already shown.
         /// </summary>
         protected void AddSmallBtnAdd()
         {
-            DevComponents.AdvTree.Cell smallBtnsCell = new DevComponents.AdvTree.Cell();
-            ButtonItem smallBtnAdd = new DevComponents.DotNetBar.ButtonItem
+            if (this.IsSmallAddButtonShown)
+                return;
+
+            ButtonItem smallBtnAdd = CreateSmallButton("txt.button.add");
+            smallBtnAdd.Click += this.ItemAdd_Click;
+            this.HostSmallButton(AddButtonCellName, smallBtnAdd);
+        }
+
+        /// <summary>
+        /// Same pattern as AddSmallBtnAdd, but in the "imgModif" cell, and the click raises
+        /// SmallUpdateButtonClick.
+        /// </summary>
+        protected void AddSmallBtnUpdate()
+        {
+            if (this.IsSmallUpdateButtonShown)
+                return;
+
+            ButtonItem smallBtnUpdate = CreateSmallButton("txt.button.update");
+            smallBtnUpdate.Click += this.ItemUpdate_Click;
+            this.HostSmallButton(UpdateButtonCellName, smallBtnUpdate);
+        }
+
+        /// <summary>
+        /// The small buttons look the same and differ only in their tooltip.
+        /// </summary>
+        static ButtonItem CreateSmallButton(string tooltipKey)
+        {
+            return new DevComponents.DotNetBar.ButtonItem
             {
                 FixedSize = new Size(26, 14),
                 Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2005,
                 Text = "",
-                Tooltip = Traduction.TradWord("txt.button.add"),
+                Tooltip = Traduction.TradWord(tooltipKey),
                 ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground
             };
-
-            smallBtnAdd.Click += this.ItemAdd_Click;
-            this.Cells.Add(smallBtnsCell);
-
-            smallBtnsCell.HostedItem = smallBtnAdd;
-            smallBtnsCell.Name = "imgNew";
-        }
-
-        /// <summary>
-        /// Same pattern as AddSmallBtnAdd, but the cell is named "imgModif" and the click raises
-        /// SmallUpdateButtonClick.
-        /// </summary>
-        protected void AddSmallBtnUpdate()
-        {
-            DevComponents.AdvTree.Cell smallBtnsCell = new DevComponents.AdvTree.Cell();
-            ButtonItem smallBtnUpdate = new DevComponents.DotNetBar.ButtonItem
-            {
-                FixedSize = new Size(26, 14),
-                Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2005,
-                Text = "",
-                Tooltip = Traduction.TradWord("txt.button.update"),
-                ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground
-            };
-
-            smallBtnUpdate.Click += this.ItemUpdate_Click;
-            this.Cells.Add(smallBtnsCell);
-
-            smallBtnsCell.HostedItem = smallBtnUpdate;
-            smallBtnsCell.Name = "imgModif";
-
         }
 
         public event EventHandler SmallAddButtonClick;
         public event EventHandler SmallUpdateButtonClick;
 
         /// <summary>
+        /// Tells whether the add button is on the node now. An Incomplete node can be without it,
+        /// e.g. after HideSmallButton.
+        /// </summary>
+        public bool IsSmallAddButtonShown
+        {
+            get { return this.HostsSmallButton(AddButtonCellName); }
+        }
+
+        /// <summary>
+        /// Tells whether the update button is on the node now. A Different node has it only after
+        /// CopyStateNode was asked to add it.
+        /// </summary>
+        public bool IsSmallUpdateButtonShown
+        {
+            get { return this.HostsSmallButton(UpdateButtonCellName); }
+        }
+
+        /// <summary>
         /// Nothing happens when no handler is attached; the sender is this node.
         /// </summary>
         protected void RaiseSmallAddButtonClick()
@@ -134,7 +157,8 @@
 
         /// <summary>
         /// With null or empty cellNames every cell takes the first cell's style; otherwise only the
-        /// named cells do, and names with no matching cell are skipped.
+        /// named cells do, and names with no matching cell are skipped. In both cases the small
+        /// buttons that do not fit the current state are dropped.
         /// </summary>
         public void CopyStateNode(string[] cellNames, bool addBtnUpdate)
         {
@@ -157,8 +181,11 @@
                 }
             }
 
+            // The state may have been changed through SpCompareNode since the buttons were shown.
+            this.DropOutdatedSmallButtons(this.StateNode);
+
             // The update button is added only for a Different node, e.g. addBtnUpdate true with
-            // state Incomplete adds nothing.
+            // state Incomplete adds nothing. One that is already shown is kept.
             if (addBtnUpdate == true
                 && this.StateNode == StateNode.Different)
             {
@@ -166,15 +193,67 @@
             }
         }
 
+        /// <summary>
+        /// Hides the add button only; the update button has HideSmallUpdateButton.
+        /// </summary>
         public void HideSmallButton()
         {
-            DevComponents.AdvTree.Cell imgCell = this.Cells["imgNew"];
-            if (imgCell != null)
+            this.DropSmallButton(AddButtonCellName);
+        }
+
+        public void HideSmallUpdateButton()
+        {
+            this.DropSmallButton(UpdateButtonCellName);
+        }
+
+        /// <summary>
+        /// The add button belongs to an Incomplete node and the update button to a Different one.
+        /// This only drops buttons, it never shows one.
+        /// </summary>
+        void DropOutdatedSmallButtons(StateNode state)
+        {
+            if (state != StateNode.Incomplete)
+            {
+                this.DropSmallButton(AddButtonCellName);
+            }
+
+            if (state != StateNode.Different)
+            {
+                this.DropSmallButton(UpdateButtonCellName);
+            }
+        }
+
+        /// <summary>
+        /// Reuses the cell left empty by DropSmallButton, so a button that comes back returns to
+        /// its former column.
+        /// </summary>
+        void HostSmallButton(string cellName, ButtonItem smallBtn)
+        {
+            DevComponents.AdvTree.Cell smallBtnsCell = this.Cells[cellName];
+            if (smallBtnsCell == null)
+            {
+                smallBtnsCell = new DevComponents.AdvTree.Cell();
+                this.Cells.Add(smallBtnsCell);
+                smallBtnsCell.Name = cellName;
+            }
+
+            smallBtnsCell.HostedItem = smallBtn;
+        }
+
+        void DropSmallButton(string cellName)
+        {
+            if (this.HostsSmallButton(cellName))
             {
                 // Only the hosted button is dropped; the empty cell stays, so the node keeps its
                 // column count.
-                imgCell.HostedItem = null;
-            }
+                this.Cells[cellName].HostedItem = null;
+            }
+        }
+
+        bool HostsSmallButton(string cellName)
+        {
+            DevComponents.AdvTree.Cell smallBtnsCell = this.Cells[cellName];
+            return smallBtnsCell != null && smallBtnsCell.HostedItem != null;
         }
 
         void ItemAdd_Click(object sender, System.EventArgs e)
